When ending a leave early, the form lists every shift from the first day back, and the ones that stay are marked only by the colour and words of their chip. On a long leave, someone has to read every line to find the few that need attention, or even to know how many there are. When the list mixes both sorts, say how many stay and let the reader narrow the list to just those and back again. A narrowed day must not pass for a complete one. A list with only one sort should look as it does today.

The render draws one outer list, one item per calendar date, and inside it one line per shift. The only thing that separates a shift that stays from any other is the chip at the end of its line, which takes the warn tone when `s.Stays` is true and the good tone otherwise. Nothing above the list counts them, and nothing lets the reader pull them out. The data is already held in `_preview`; it is only presented in a way that makes the reader do the sorting.

That matters because the two sorts are probably not read the same way. The warn tone says that a shift which stays is the exception, and an exception is what somebody wants to check before confirming an early end. With two shifts the chips are enough. With several weeks of them, the warn chips are scattered through a long nested list and the reader has to scan all of it to be sure none was missed.

I want two things at the top of the list: a short count and a button that narrows the list. Both belong inside the branch that already requires `preview.Shifts.Count > 0`, so the error, loading and problem states have no part in this. I compute `stays` once from the shifts and call the list mixed when `stays` is above zero and below the total. Only a mixed list gets the new line. If all shifts stay, or none do, narrowing would either change nothing or empty the list, so offering it would be noise.

The choice is something the component has to remember between renders, so it needs a field. A plain flag is the obvious form, but this component takes `RecordId` as a parameter, and the same instance could be handed another leave. A flag would then carry over and show the second leave already narrowed, which nobody asked for. Holding the id of the leave the choice was made for avoids that: the list is narrowed only while `_staysOnlyFor` equals `RecordId`.

That also gives the right behaviour when `Back` changes. A new value there starts a new preview for the same leave, and `_preview` is null while it loads, so the button disappears for a moment. Because the choice lives in its own field, it is still there when the new answer arrives, and someone comparing several return days does not have to press the button each time. If one of those days yields a list that is not mixed, the choice is simply ignored and the full list shows.

I could clear the choice in the code that fetches, but that would tie a display preference to the fetch and lose it on every new return day. Comparing ids at render time needs nothing from the fetch at all. Pressing the button re-renders this component through its event callback; it does not set parameters again, so it should start no new preview and raise no `ProblemChanged`. I say so in the opening comment, since that comment describes how the render and the fetch divide the work.

The next question is where to filter. Filtering the shifts before the `GroupBy` is shorter, but then a day knows nothing about what was dropped from it. A Monday with three shifts, one of which stays, would show a heading and a single line, and would look like a Monday with one shift. So I keep grouping the full list and filter inside each day. A day with nothing left is skipped, and a day that lost some of its shifts gets a small line under its inner list saying how many others it has.

Grouping first also keeps the order. The dates still come out in the order they first appear, and the shifts within a date keep theirs, because `Where` does not reorder. An overnight shift still sits under the date it starts on, narrowed or not, since the grouping key is unchanged.

Take a preview with three shifts: two on Monday, the second of which stays, and one on Tuesday that does not. Under the present lines this gives two day items and three shift lines, with chips toned good, warn and good, and no count. Under the new lines the same list opens with "1 of 3 shifts stays" and an unpressed button, followed by the same two days and three lines. After a press, only Monday is left, with its second shift and the words "1 other shift that day". A second press brings all three back.

Now take three shifts where `Stays` is false on each. `stays` is 0, the list is not mixed, and neither the count nor the button is drawn. `narrowed` is false, so the filter passes every shift, no day is skipped, and no day reports others. The markup is the same as today. The same holds when all three stay, because 3 is not below 3.

Wording needs some care. The verb agrees with the number that stays, so one gives "stays" and more give "stay"; the noun can always be plural because a mixed list has at least two shifts. I take the word itself from the `Stays` flag. The chip text comes from `s.Words`, so it still has to be checked that the two read well side by side.

For assistive technology, the control has to be a real button with type `button`, because it sits within a form and must not submit it. Its state goes in `aria-pressed`, with the label kept constant, so the pressed state carries the meaning and the text does not flip under the reader. The outer list has the accessible name "Shifts from the first day back", which would be untrue once narrowed, so that name changes with the list. The count stays outside the polite live region of the summary, so pressing the button does not read the summary out again.

The sequence numbers in the builder have to follow. They should rise in source order so that the renderer can match one render with the next, and there is no free number between the summary's content at 26 and the outer list at 27. A region with its own numbering would avoid the shift, but it would leave two overlapping series in one method, which is harder to maintain than one. So the new line takes 27 to 37, everything in the list moves up by eleven, and the per-day remark follows at 67. I reuse `fm-lv-sline` and `fm-k` for the text and give the button its own class, which probably needs a rule in the stylesheet.

`FormCompose` and `FormRecordView` both open this component, and neither needs to change, because no parameter is added or altered. Tests should pin down the mixed list before and after a press, a day that disappears, a day that reports its others, and lists where all or none stay. Two more are worth having: a changed `Back` keeps the choice, and a changed `RecordId` shows the full list again. A last one should confirm that a press calls neither the API nor `ProblemChanged`.

@@ -2,8 +2,10 @@
  * Shows what ending a leave early would change, using a preview that OnParametersSetAsync fetches
  * and stores in _preview and _failure. The render reads those two fields and shows one of four
  * states, in this order: a load error, a loading marker while no preview is held, the preview's
- * own problem text, or the day count, the dates, a summary and the shifts that come back. The
- * render only reads; it is the fetch that tells the form about problems through ProblemChanged.
+ * own problem text, or the day count, the dates, a summary and the shifts that come back. A list
+ * that mixes shifts that stay with others can be narrowed to the ones that stay. The render only
+ * reads; it is the fetch that tells the form about problems through ProblemChanged, and narrowing
+ * the list neither fetches nor tells the form anything.
  */
 using Raldalio.Application.DTOs.Leave;
 using Raldalio.Client;
@@ -18,6 +20,7 @@
 /// What ending a leave early gives back, and the shifts it puts back to work.
 ///
 /// The day to return is a choice on the form, and this part tells the form when it cannot answer.
+/// The one choice kept here is whether the list shows only the shifts that stay.
 /// </summary>
 public partial class FormEndEarlyPart : ComponentBase
 {
@@ -44,6 +47,17 @@
     /// </summary>
     private LeaveEndEarlyPreviewDto? _preview;
     private string? _failure;
+    /// <summary>
+    /// The leave whose list is narrowed to the shifts that stay, or null. It holds the record and
+    /// not a flag, so the choice lasts while return days are tried but does not carry over to
+    /// another leave.
+    /// </summary>
+    private int? _staysOnlyFor;
+
+    private void ToggleStaysOnly()
+    {
+        _staysOnlyFor = _staysOnlyFor == RecordId ? null : RecordId;
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -103,57 +117,95 @@
                 __builder.CloseElement();
                 if (preview.Shifts.Count > 0)
                 {
-                    __builder.OpenElement(27, "ul");
-                    __builder.AddAttribute(28, "class", "fm-lv-days");
-                    __builder.AddAttribute(29, "aria-label", "Shifts from the first day back");
+                    // Narrowing is offered only for a mixed list; otherwise it would change
+                    // nothing or leave nothing, and an earlier choice is ignored.
+                    var stays = preview.Shifts.Count(s => s.Stays);
+                    var mixed = stays > 0 && stays < preview.Shifts.Count;
+                    var narrowed = mixed && _staysOnlyFor == RecordId;
+                    if (mixed)
+                    {
+                        __builder.OpenElement(27, "span");
+                        __builder.AddAttribute(28, "class", "fm-lv-sline");
+                        __builder.OpenElement(29, "span");
+                        __builder.AddAttribute(30, "class", "fm-k");
+                        __builder.AddContent(31, stays + " of " + preview.Shifts.Count + (stays == 1 ? " shifts stays" : " shifts stay"));
+                        __builder.CloseElement();
+                        __builder.OpenElement(32, "button");
+                        __builder.AddAttribute(33, "type", "button");
+                        __builder.AddAttribute(34, "class", "fm-lv-only");
+                        __builder.AddAttribute(35, "aria-pressed", narrowed ? "true" : "false");
+                        __builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, ToggleStaysOnly));
+                        __builder.AddContent(37, "Only shifts that stay");
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                    }
+                    __builder.OpenElement(38, "ul");
+                    __builder.AddAttribute(39, "class", "fm-lv-days");
+                    __builder.AddAttribute(40, "aria-label", narrowed ? "Shifts that stay, from the first day back" : "Shifts from the first day back");
                     // Grouped by the calendar date each shift starts on, so an overnight shift
                     // stays under the day it begins. GroupBy keeps the order in which dates first
                     // appear, and the order of the shifts within each date.
                     foreach (var day in preview.Shifts.GroupBy(s => s.Start.Date))
                     {
+                        // Narrowed inside the day and not before the grouping, so that a day can
+                        // say how many of its shifts are left out.
+                        var shown = day.Where(s => s.Stays || !narrowed).ToList();
+                        if (shown.Count == 0)
+                        {
+                            continue;
+                        }
+                        var hidden = day.Count() - shown.Count;
                         // Computed once per day and used both as the heading and as the inner
                         // list's accessible name.
                         var words = BlockRules.DayWords(day.Key);
-                        __builder.OpenElement(30, "li");
-                        __builder.AddAttribute(31, "class", "fm-lv-day");
-                        __builder.OpenElement(32, "span");
-                        __builder.AddAttribute(33, "class", "fm-lv-dayh");
-                        __builder.AddContent(34, words);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(35, "\r\n                        ");
-                        __builder.OpenElement(36, "ul");
-                        __builder.AddAttribute(37, "class", "fm-lv-dshifts");
-                        __builder.AddAttribute(38, "aria-label", words);
+                        __builder.OpenElement(41, "li");
+                        __builder.AddAttribute(42, "class", "fm-lv-day");
+                        __builder.OpenElement(43, "span");
+                        __builder.AddAttribute(44, "class", "fm-lv-dayh");
+                        __builder.AddContent(45, words);
+                        __builder.CloseElement();
+                        __builder.AddMarkupContent(46, "\r\n                        ");
+                        __builder.OpenElement(47, "ul");
+                        __builder.AddAttribute(48, "class", "fm-lv-dshifts");
+                        __builder.AddAttribute(49, "aria-label", words);
                         // Each day gets its own inner list, nested inside that day's item of the
                         // outer list.
-                        foreach (var s in day)
+                        foreach (var s in shown)
                         {
-                            __builder.OpenElement(39, "li");
-                            __builder.AddAttribute(40, "class", "fm-lv-shift");
-                            __builder.OpenElement(41, "span");
-                            __builder.AddAttribute(42, "class", "fm-lv-top");
-                            __builder.OpenElement(43, "span");
-                            __builder.AddAttribute(44, "class", "fm-lv-when");
-                            __builder.AddContent(45, BlockRules.Span(s.Start, s.End));
-                            __builder.CloseElement();
-                            __builder.CloseElement();
-                            __builder.AddMarkupContent(46, "\r\n                                    ");
-                            __builder.OpenElement(47, "span");
-                            __builder.AddAttribute(48, "class", "fm-lv-sline");
-                            __builder.OpenElement(49, "span");
-                            __builder.AddAttribute(50, "class", "fm-k");
-                            __builder.AddContent(51, s.Kind);
-                            __builder.CloseElement();
-                            __builder.AddMarkupContent(52, "\r\n                                        ");
-                            __builder.OpenComponent<EvtaRel.UI.Components.DsChip>(53);
-                            __builder.AddComponentParameter(54, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(s.Words));
+                            __builder.OpenElement(50, "li");
+                            __builder.AddAttribute(51, "class", "fm-lv-shift");
+                            __builder.OpenElement(52, "span");
+                            __builder.AddAttribute(53, "class", "fm-lv-top");
+                            __builder.OpenElement(54, "span");
+                            __builder.AddAttribute(55, "class", "fm-lv-when");
+                            __builder.AddContent(56, BlockRules.Span(s.Start, s.End));
+                            __builder.CloseElement();
+                            __builder.CloseElement();
+                            __builder.AddMarkupContent(57, "\r\n                                    ");
+                            __builder.OpenElement(58, "span");
+                            __builder.AddAttribute(59, "class", "fm-lv-sline");
+                            __builder.OpenElement(60, "span");
+                            __builder.AddAttribute(61, "class", "fm-k");
+                            __builder.AddContent(62, s.Kind);
+                            __builder.CloseElement();
+                            __builder.AddMarkupContent(63, "\r\n                                        ");
+                            __builder.OpenComponent<EvtaRel.UI.Components.DsChip>(64);
+                            __builder.AddComponentParameter(65, "Label", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(s.Words));
                             // Shifts marked Stays get the warn tone; all others get the good tone.
-                            __builder.AddComponentParameter(55, "Tone", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(s.Stays ? "warn" : "good"));
+                            __builder.AddComponentParameter(66, "Tone", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(s.Stays ? "warn" : "good"));
                             __builder.CloseComponent();
                             __builder.CloseElement();
                             __builder.CloseElement();
                         }
                         __builder.CloseElement();
+                        // Keeps a narrowed day from reading as the whole day.
+                        if (hidden > 0)
+                        {
+                            __builder.OpenElement(67, "span");
+                            __builder.AddAttribute(68, "class", "fm-k");
+                            __builder.AddContent(69, hidden + (hidden == 1 ? " other shift that day" : " other shifts that day"));
+                            __builder.CloseElement();
+                        }
                         __builder.CloseElement();
                     }
                     __builder.CloseElement();
